The HUD works out its layout once, when it starts, from the camera aspect at that moment. If the aspect changes afterwards, through a window resize or a screen rotation, the score and pause button stay where they were. They drift away from the screen edges or end up off screen. The HUD should keep both elements anchored whenever the aspect changes, without disturbing the score shown or the pause button's behaviour.

Today Start reads Camera.main.aspect, picks a bucket of 0, 1 or 2 from the 0.56 / 0.65 / 0.74 thresholds, and places the score against the left edge and the pause button against the right edge through mAlign. It never runs again. mAlign scales by the aspect, and the offset tables are chosen per bucket, so any aspect change after Start leaves stale positions. Take orthographicSize 5 and a starting aspect of 0.6. The score lands at x = -3 - 0.85 = -3.85 and the pause button at x = 3 - 0.35 = 2.65. If the aspect then becomes 0.75, the edges move to ±3.75, but nothing moves with them. With the new lines the layout runs again: bucket 2 puts the score at -3.75 - 1.2 = -4.95 and the button at 3.75 - 0.00 = 3.75.

Start mixes three kinds of work: placement, one-time setup and initial state. Setup means the sortingOrder and subscribing mBtnPause to mOnEvent. Initial state means text "0", pNumber 0, mUpdateValues and pEnabled. I move only the placement part into a private mLayout: the bucket choice, both mAlign calls and the tutorial parking of the score at (0, 0, -5000). Start calls mLayout and then does the rest. Keeping the subscription out of mLayout is essential, because a second run would add mBtnPause again and one release would post NTF_PAUSE twice. Keeping the text and pNumber resets out matters too, because otherwise a resize would blank the score to "0" in the middle of a run. The tutorial branch stays inside mLayout, so a relayout never pulls the parked score back onto the screen.

To notice the change, mLayout records the aspect it used in a new pLayoutAspect field. Update compares Camera.main.aspect with it every frame and calls mLayout when they differ. I considered hooking a resolution or orientation event. Polling the aspect is simpler, it is exactly the input the layout depends on, and it catches every cause. The comparison is exact, but the aspect comes from integer pixel sizes, so it only changes when the viewport really changes.

The check sits ahead of the pEnabled / pPaused test in Update. Layout should follow the screen even while input is disabled during a reset fade or while the game is paused, and that test still guards only the button polling. Hidden elements can be repositioned while inactive, so a later reactivation shows them in the right place. Moving the sortingOrder, text and subscription after the placement in Start changes nothing observable, since none of them depend on position.

A test should start at one aspect, change it, tick Update, and check both positions against mAlign's values for the new bucket. It should also confirm that the score text and pNumber are unchanged and that a single button release still posts exactly one NTF_PAUSE. In tutorial mode the score must stay at z -5000 after a change.

@@ -48,6 +48,11 @@
     /// </summary>
     private Vector2[] cOFFSET_BTN_PAUSE = new Vector2[] { new Vector2(-0.35f, 4.4f), new Vector2(-0.36f, 4.4f), new Vector2(-0.00f, 4.4f) };
     private Vector2[] cOFFSET_SCORE = new Vector2[] { new Vector2(-0.85f, 4.4f), new Vector2(-1.0f, 4.4f), new Vector2(-1.2f, 4.4f) };
+
+    /// <summary>
+    /// Camera aspect the current layout was computed for; Update re-runs the layout when it differs.
+    /// </summary>
+    private float pLayoutAspect;
     //--
 
 
@@ -165,8 +170,31 @@
     //--
     void Start()
     {
+        mLayout();
+
+        pScore.pValue.GetComponent<Renderer>().sortingOrder = -1;
+        pScore.pValue.text = "0";
+        pScore.pNumber = 0;
+
+        // Subscribes to the button's events; this HUD is destroyed and rebuilt for each run after
+        // a reset.
+        pBtPause.pScript.mOnEvent += mBtnPause;
+        mUpdateValues();
+        pEnabled = true;
+    }
+    //--
+
+
+    //--
+    /// <summary>
+    /// Places the score and the pause button against the camera edges for the current aspect. Runs
+    /// from Start and again from Update whenever the aspect changes, so it only moves the elements.
+    /// </summary>
+    private void mLayout()
+    {
         //--
         float lAspect = Camera.main.aspect;
+        pLayoutAspect = lAspect;
         Vector2 lVec = Vector2.zero;
         int lScreenRatio = 0;
 
@@ -192,9 +220,6 @@
         //--
         lVec = mAlign(cOFFSET_SCORE[lScreenRatio], enAligment.Left);
         pScore.pTransform.position = new Vector3(lVec.x, lVec.y, pScore.pTransform.position.z);
-        pScore.pValue.GetComponent<Renderer>().sortingOrder = -1;
-        pScore.pValue.text = "0";
-        pScore.pNumber = 0;
 
         if (clGameData.pGame.pMode == clGameData.enGameMode.Tutorial)
         {
@@ -208,12 +233,7 @@
         //--
         lVec = mAlign(cOFFSET_BTN_PAUSE[lScreenRatio], enAligment.Right);
         pBtPause.pTransform.position = new Vector3(lVec.x, lVec.y, pBtPause.pTransform.position.z);
-        // Subscribes to the button's events; this HUD is destroyed and rebuilt for each run after
-        // a reset.
-        pBtPause.pScript.mOnEvent += mBtnPause;
-        //--
-        mUpdateValues();
-        pEnabled = true;
+        //--
     }
     //--
 
@@ -221,6 +241,13 @@
     //--
     void Update()
     {
+        // Re-runs the layout when the camera aspect changes, e.g. after a window resize or a screen
+        // rotation, so both elements stay anchored to the screen edges.
+        if (Camera.main.aspect != pLayoutAspect)
+        {
+            mLayout();
+        }
+
         // The button is read only while enabled and unpaused, so the game manager can stop input
         // during a reset fade.
         if(pEnabled == true && clGameData.pPaused == false)
